The .NET detection in the installer does not know framework releases newer than 4.7. A machine with 4.7.1, 4.7.2, 4.8 or 4.8.1 is reported as plain 4.7, so a prerequisite check such as "at least 4.7.2" fails on a machine that meets it.

The registry scan is also fragile. A `Release` or `SP` value stored as text, or a `Version` value that is missing or malformed, throws out of the version query. After that failure the query keeps returning a partial list.

The scan should recognise all current 4.x releases, skip entries it cannot interpret, and never leave a broken result behind.

The class reads the NDP setup tree from the 32-bit registry view. For every subkey that has a `Version` or `Release` value it creates a `DotNetVersion`, then sorts the list with newest first. For keys that carry a `Release` DWORD, which is how 4.5 and later identify themselves, `CheckFor45PlusVersion` maps the number to a framework version. It does this with `FirstOrDefault(a => releaseKey >= a.Key)` over `_releaseKeys`. The first entry of that table is 460798 → 4.7, so every release number from 460798 upward matches 4.7.

Take a machine with 4.7.2, whose `v4/Full` key has `Release` = 461808. The lookup scans the table from the top and stops at 460798, so `VersionValue` becomes 4.7. A caller asking `MinVersionInstalled(4, 7, 2)` builds `new Version(4, 7, 2)` and compares. Version 4.7 has an undefined build component, so it sorts below 4.7.2, and the answer is false. The same happens with `Release` = 528040 (4.8): it is reported as 4.7 too. For an installer whose main job is to decide whether a prerequisite must be installed, that is a real defect. It would offer to install a framework that is already present, or refuse to continue.

The fix starts with the table. I add the documented minimum release numbers for 4.7.1 (461308), 4.7.2 (461808), 4.8 (528040) and 4.8.1 (533320) above the 4.7 entry. After that, 461808 maps to 4.7.2 and 528040 to 4.8. `MinVersionInstalled(4, 7, 2)` on that machine then compares 4.7.2 with 4.7.2 and returns true. `HighestVersion()` reports 4.7.2 as well, instead of 4.7.

The old lookup is correct only because the table happens to be written in descending order. Anyone adding a new row at the bottom would silently break it, because a high release would then still match the 4.7 row first. I make the lookup independent of the table order. It filters the pairs whose key is not above the release number and takes the one with the largest key. The result is the same for the ordered table, but order no longer matters. I also put a short comment on the table saying that each key is the smallest release value of that version. The `Pair<int, Version>` type with its `Key` and `Value` members stays as it is used today.

The second problem is how raw registry values are read. `(int)release` unboxes whatever `GetValue("Release")` returned. If the value is a string, this throws an `InvalidCastException`. If `Release` is present but below 378389, `CheckFor45PlusVersion` returns null and the code falls back to `new Version(version.ToString())`. With no `Version` value that is a `NullReferenceException`. With a malformed `Version` such as "1" or a text with a suffix, the `Version` constructor throws. `Convert.ToInt32` on a non-numeric `SP` value throws a `FormatException`. Any of these aborts the whole recursive scan, not just the one odd key.

The fallout is worse than a single exception. The `NetVersions` getter assigns `_netVersions` to a new empty list before it fills it. If `GetSubVersions` throws halfway, the field is already non-null and holds only the entries found so far, unsorted. Every later call to `NetVersions`, `MinVersionInstalled` or `HighestVersion` silently works on that partial list and never retries. So I have the getter fill a local list, sort it, and store it in `_netVersions` only once it is complete. If an exception still escapes, for example from opening a key without permission, nothing is cached and the next call tries again.

For the values themselves I add two small private helpers next to `CheckFor45PlusVersion`. `ReadInt` accepts a boxed int directly. Otherwise it converts the value to invariant text and tries `int.TryParse`. A DWORD, a QWORD that fits, or a numeric string all give a number, and anything else gives null. `ParseVersion` turns the `Version` value into text, ignores empty or whitespace input, and uses `Version.TryParse`, returning null when parsing fails. Both helpers rely only on the BCL and on `CultureInfo`, which the file already imports. `Version.TryParse` needs .NET 4, and the file already depends on that through `RegistryKey.OpenBaseKey`.

With these helpers, the per-key logic becomes simpler. The release is read as a nullable int. If it maps through the table, that version is used; otherwise the parsed `Version` text is used. An entry is created only if one of the two produced a version. This replaces the old condition "either value exists" with "a version could actually be determined". Keys the old code handled still give the same result. Keys that used to crash are now kept when a version can be determined and skipped otherwise, and the recursion into their subkeys still continues. `Release` on the resulting object is the parsed number, `ServicePack` comes from `ReadInt` on `SP`, and `VersionName` is still the raw `Version` string when there is one.

I considered a try/catch around each subkey instead, which the recursive structure invites. It would hide genuine bugs along with bad data, and it would still drop a valid entry whose only fault is a text-typed `SP`. Parsing each value on its own keeps good data and skips only what cannot be interpreted. I also thought about scanning the 64-bit view as well. The NDP tree is normally present in both views, so that would mainly produce duplicates, and it is not what this problem is about.

The `Install` flag is read the same way: `ReadInt(...) == 1` instead of `1.Equals(...)`. For the usual DWORD the result is unchanged. A string "1" now also counts as installed, which is consistent with the rest of the tolerant reading and is the one visible behaviour change beyond the new versions. The `object o` temporary used only for `SP` goes away.

Some behaviour stays the same and needs checking. The `VersionName` fallback to `v.ToString()` and the `Kind` detection from "/Client" in the path are unchanged. So is the language lookup from a numeric last path segment, which remains after the object is created. The comparer sorts on `VersionValue` first. Finer values such as 4.7.2 versus 4.7.1 now sort correctly as well, since `Version.CompareTo` handles three components.

There are edge cases to think through. A release number below 378389 with a valid `Version` string falls back to the string, as before. A negative or absurd release with no `Version` is skipped instead of crashing. A release of exactly 461308 maps to 4.7.1, because the comparison is `>=`, and 461307 still maps to 4.7. A release far above 533320 maps to 4.8.1, the newest known, which is the same conservative behaviour the old table showed for 4.7.

A test should pin down the mapping at the boundaries: 460798 gives 4.7, 461308 gives 4.7.1, 461808 gives 4.7.2, 528040 gives 4.8, 533320 gives 4.8.1, and 378388 gives null. Those helpers are private, so this is probably easiest through reflection, or by pointing `GetSubVersions` at a temporary key under the current user's hive. The scan tests would write `Release` as a string, `SP` as "x", and `Version` as "1". They should check that the scan completes, keeps well-formed siblings, and never throws. A final test should check that `MinVersionInstalled(4, 7, 2)` is true when the only entry has `Release` 461808 and `Install` 1.

@@ -64,19 +64,22 @@
 			{
 				if (_netVersions == null)
 				{
-					_netVersions = new List<DotNetVersion>();
+					// Erst vollständig einlesen und sortieren, dann zuweisen,
+					// damit bei einem Fehler keine halbe Liste zurückbleibt.
+					var versions = new List<DotNetVersion>();
 					using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
 					{
 						using (var netSetupKey = hive.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP", false))
 						{
 							if (netSetupKey != null)
 							{
-								GetSubVersions(_netVersions, netSetupKey);
+								GetSubVersions(versions, netSetupKey);
 								netSetupKey.Close();
 							}
 						}
 					}
-					_netVersions.Sort(new NetVersionComparer());
+					versions.Sort(new NetVersionComparer());
+					_netVersions = versions;
 				}
 				return _netVersions.ToArray();
 			}
@@ -101,28 +104,28 @@
 						continue;
 
 					{
-						object o;
-						object version = subKey.GetValue("Version");						
-						object release = subKey.GetValue("Release");
-						if (release != null || version != null)
+						object version = subKey.GetValue("Version");
+						int? release = ReadInt(subKey.GetValue("Release"));
+
+						// Zuerst über den Release-Schlüssel (4.5+), sonst über den Versions-Text.
+						// Einträge ohne auswertbare Version werden übersprungen.
+						Version v = null;
+						if (release.HasValue)
+							v = CheckFor45PlusVersion(release.Value);
+						if (v == null)
+							v = ParseVersion(version);
+
+						if (v != null)
 						{
-							Version v = null;
-							if (release != null)
-								v = CheckFor45PlusVersion((int)release);
-							if (v == null)
-								v = new Version(version.ToString());
-
-							
 							var dotNetVersion = new DotNetVersion	{
 								VersionName = version as string ?? v.ToString(),
 								VersionValue = v,
 								Path = fullKeyPath,
-								Installed = 1.Equals(subKey.GetValue("Install")),
-								Release = (int?)release,
+								Installed = ReadInt(subKey.GetValue("Install")) == 1,
+								Release = release,
 								Kind = fullKeyPath.IndexOf("/Client", StringComparison.OrdinalIgnoreCase) >= 0 ? NetVersionKind.Client : NetVersionKind.Full,
+								ServicePack = ReadInt(subKey.GetValue("SP")),
 							};
-							if ((o = subKey.GetValue("SP")) != null)
-								dotNetVersion.ServicePack = Convert.ToInt32(o, CultureInfo.InvariantCulture);
 
 							var p = (fullKeyPath ?? "").Split('/');
 							int lcid;
@@ -146,14 +149,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Ermittelt die Version zu einem Release-Schlüssel (4.5+), unabhängig von der Reihenfolge der Tabelle.
+		/// </summary>
 		private static Version CheckFor45PlusVersion(int releaseKey)
 		{
-			var pair = _releaseKeys.FirstOrDefault(a => releaseKey >= a.Key);
+			var pair = _releaseKeys
+				.Where(a => releaseKey >= a.Key)
+				.OrderByDescending(a => a.Key)
+				.FirstOrDefault();
 			if (pair == null)
 				return null;
 			return pair.Value;
 		}
 
+		/// <summary>
+		/// Liest einen Registry-Wert als Zahl (DWORD, QWORD oder Text), sonst null.
+		/// </summary>
+		private static int? ReadInt(object value)
+		{
+			if (value == null)
+				return null;
+			if (value is int)
+				return (int)value;
+			int result;
+			if (int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
+
+		/// <summary>
+		/// Wandelt einen Versions-Text aus der Registry in eine Version um, sonst null.
+		/// </summary>
+		private static Version ParseVersion(object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			Version result;
+			if (Version.TryParse(text.Trim(), out result))
+				return result;
+			return null;
+		}
+
 		private class NetVersionComparer : IComparer<DotNetVersion>
 		{
 			public int Compare(DotNetVersion x, DotNetVersion y)
@@ -175,8 +213,15 @@
 
 		private static List<DotNetVersion> _netVersions;
 
+		/// <summary>
+		/// Kleinster Release-Wert je .Net-Version ab 4.5.
+		/// </summary>
 		private static List<Pair<int, Version>> _releaseKeys = new List<Pair<int, Version>>()
 		{
+			new Pair<int, Version>(533320, new Version(4, 8, 1)),
+			new Pair<int, Version>(528040, new Version(4, 8)),
+			new Pair<int, Version>(461808, new Version(4, 7, 2)),
+			new Pair<int, Version>(461308, new Version(4, 7, 1)),
 			new Pair<int, Version>(460798, new Version(4, 7)),
 			new Pair<int, Version>(394802, new Version(4, 6, 2)),
 			new Pair<int, Version>(394254, new Version(4, 6, 1)),
